The expand/collapse code for the crest selector is harder to follow than it should be. The target scroll view and its transform are set separately for each direction, and the delayed step checks that same scroll view again for every button and once more at the end. State each decision once, so the two directions cannot drift apart. Players and callers should notice no difference.

Expand starts with four locals set to null and fills them in two mirrored branches. Both branches do the same thing with a different source: take a scroll view, take that view's transform, and look up its layout component. The only real differences are which view is used, whether the layout is a UIGrid or a UITable, and that expanding also hides _prevScrollView when there is one. Because parent and scrollView are assigned separately, nothing in the code says that parent always belongs to scrollView, and a later change to one branch could easily break that.

I want to choose the view once from inValue and derive the transform from it. With inValue true, scrollView is scrollViewExpanded, grid comes from its UIGrid lookup and table stays null. With inValue false, scrollView is _prevScrollView, table comes from its UITable lookup and grid stays null. Both the present lines and the new ones give exactly these values. Looking up both components regardless of direction would be shorter still, but a view that happened to carry both would then get two layouts, so I keep each lookup tied to its direction. Reading the transform straight away also means that collapsing without a remembered view still fails at this point, before any button is touched.

The callback passed to DoAfterThreeYields has a similar problem. The scroll view and its panel are tested inside the loop for each button, then tested again in the opposite form before the last Refresh. If either is gone, no iteration does anything and the last Refresh is skipped too, so the whole callback depends on that one condition. A single early return says so directly and leaves the loop with only the check that really is per button. The one assumption is that TweenIn does not destroy the view midway through the loop; that is probably safe for a tween, but worth a quick check.

Take an expand with three buttons whose scroll view has been destroyed by the time the callback runs. Today the loop continues three times and the final condition fails; with the early return the callback ends at once, with the same lack of effect. If the view is alive and the middle button is gone, both forms call TweenIn on the first and third buttons, call ResetPosition twice and Refresh three times. Moving Refresh and ResetPosition out of the loop is tempting, but it would change how often they run and whether the position resets when every button is gone, so I leave them where they are.

The signature of Expand stays as it is, which matters because the selector passes its buttons, scroll view, selection widget and selected button's transform by position. A test should pin down both directions: which view is chosen, which layout lookup is used, and that only expanding hides the previous view. It should also run the callback with a missing view, with a missing button, and on collapse, where a live view gets just the one Refresh.

@@ -43,27 +43,15 @@
       _selector = inSelector;
     }
 
-    Transform parent = null;
-    UIScrollView scrollView = null;
-    UITable table = null;
-    UIGrid grid = null;
+    UIScrollView scrollView = inValue ? scrollViewExpanded : _prevScrollView;
+    Transform parent = scrollView.transform;
+    // The expanded view is laid out by a grid, the selector's own view by a table.
+    UIGrid grid = inValue ? scrollView.GetComponent<UIGrid>() : null;
+    UITable table = inValue ? null : scrollView.GetComponent<UITable>();
 
-    if(inValue)
+    if(inValue && _prevScrollView)
     {
-      parent = scrollViewExpanded.transform;
-      scrollView = scrollViewExpanded;
-      grid = scrollViewExpanded.GetComponent<UIGrid>();
-
-      if(_prevScrollView)
-      {
-        SharedUtils.SetActiveUI(_prevScrollView, false);
-      }
-    }
-    else
-    {
-      parent = _prevScrollView.transform;
-      scrollView = _prevScrollView;
-      table = _prevScrollView.GetComponent<UITable>();
+      SharedUtils.SetActiveUI(_prevScrollView, false);
     }
 
     for(int i = 0; i < _buttons.Length; i++)
@@ -104,11 +92,16 @@
     // may be gone by then.
     LCR.instance.DoAfterThreeYields(() =>
     {
+      if(scrollView == null || scrollView.panel == null)
+      {
+        return;
+      }
+
       if(inValue)
       {
         for(int i = 0; i < _buttons.Length; i++)
         {
-          if(_buttons[i] == null || scrollView == null || scrollView.panel == null)
+          if(_buttons[i] == null)
           {
             continue;
           }
@@ -119,10 +112,7 @@
         }
       }
 
-      if(scrollView != null && scrollView.panel != null)
-      {
-        scrollView.panel.Refresh();
-      }
+      scrollView.panel.Refresh();
     });
   }
 
